The update profile form keeps what was typed into it for as long as the app runs. After a successful update, or after logging out from this screen, the next visit still has the previous document number, selected document type, validation errors and an active update button, possibly in front of a different person. The form should be back in its initial state once an update has succeeded and the app has moved on to the main page, and after a logout from this screen. If an update fails, the entries must stay so the user can retry. Bound views must follow the reset.

The view model is registered as a single instance, so the one object built at first resolution serves every visit to the profile form. Its constructor creates a fresh `UserViewModel`, turns the update button off, attaches the change handler and clears `ValidationErrors`. That is a good starting state, but it is established exactly once. Nothing in the success path of `Update` or in `Logout` restores it, so the second visit starts wherever the first one ended.

Take someone who picks a type, enters 12345 and updates successfully. Under the present lines the menu user receives the number and type, the app navigates to "Main", and the form's own `User` still holds 12345 with `IsUpdateProfileEnabled` left at true. With the reset in place, the same input ends with a fresh `User`, a null `SelectedDocumentType`, no validation errors and the button off, while the menu user keeps 12345 and the chosen type.

`Logout` is the more awkward case. Today it only executes the menu page's logout command. If somebody types 67-890, gets a validation error and then logs out instead, the number and the error both stay in this object for whoever signs in next. Resetting after that command has run means the next person meets the same form as on first launch.

I want one definition of the initial state, so the constructor's setup moves into a private `ResetForm` that the constructor calls as well. Listing the same assignments again in `Update` and `Logout` would work at first, but the copies would drift as soon as the form gains a field. Registering the view model per resolution instead would be another route, but that belongs to the container setup and could surprise code that relies on sharing the instance.

Within the reset I have to choose between blanking the existing user and replacing it. Blanking the number is easy, but the type is harder: the `SelectedDocumentType` setter copies a type only for a non-null selection, so a null selection leaves the old type on the user. Assigning a default type by hand would mean guessing what a new `UserViewModel` starts with. A new instance carries the right defaults by construction, which is exactly what the constructor already relies on.

Replacing the instance has a consequence, because `User` is an auto-property and tells nobody when it changes. A view bound through it would go on showing the old object. I give it a backing field and use the same `Set` call that `IsUpdateProfileEnabled` and `SelectedDocumentType` use, so a replacement raises a notification for `User`. The property stays public with both accessors and the same type, so code that reads or assigns it still compiles.

The handler has to travel with the instance too. At present it is attached once in the constructor, and a replaced user would stop driving the button altogether. Moving the subscription into the setter solves that: the old user is detached, the new one attached. It also means that anyone who assigns `User` from outside now gets a button that follows the new object, which is a mild improvement over silently losing it. The setter tolerates null on either side, since the first assignment starts from a null field.

Order inside the reset matters a little. The selection is cleared first, while its setter has nothing to write to the user, and then the user is replaced. The button goes off after that, because a two-way text binding may write an empty string back when it sees the new user, and an empty number is acceptable on iOS. Switching the button off last among those steps means a synchronous write-back cannot leave it on.

Replacing the user also opens a gap in `Update` that I need to close. The method awaits the API call and afterwards reads `this.User` again to copy the number and type to the menu user. If a logout from this form ran during that wait, those reads would reach the fresh, blank user. For 67890 already sent to the server, the menu user would end up with the blank number. Holding the submitted user in a local, and using it both for the request and for the copy, keeps the two consistent. The progress display probably blocks input in that window, but I would rather not depend on it.

On success I place the reset directly after navigating to "Main". Earlier, the fields would visibly empty while the form is still on screen, and a failure in saving the user or refreshing the points would cost the user their entries. At this point the menu user already has its values, and the new notification tag is built from the menu user, so it is unaffected. An exception before navigation completes, or a response with errors, never reaches the reset, so the typed data remains for another attempt.

There are limits worth stating. A logout started from somewhere other than this form does not pass through this method, so it does not reset anything here. If the menu's logout asks for confirmation, cancelling it may still leave the form blank; that has to be checked, though losing one short number is a small price. Any view that keeps its own reference to the user object instead of binding through `User` would also need a look.

A test should run a successful update with 12345 and assert that the menu user holds that number and the submitted type, that `User` is a different instance, that the selection is null and that the button is off. It should then change the number on the new instance and expect the button to come on, which pins the moved subscription. A failing API call should leave the same instance and number in place. For logout, a test should check that the menu command executes and the form is blank, and a further one should log out while the API call is pending and confirm that the submitted number still reaches the menu user.

@@ -89,6 +89,11 @@
         /// The selected document type
         /// </summary>
         private DocumentTypeViewModel selectedDocumentType;
+
+        /// <summary>
+        /// The user being edited
+        /// </summary>
+        private UserViewModel user;
         #endregion
 
         #region Properties
@@ -97,7 +102,30 @@
         /// Gets or sets the User property value
         /// </summary>
         /// <value>The User property value.</value>
-        public UserViewModel User { get; set; }
+        public UserViewModel User
+        {
+            get
+            {
+                return this.user;
+            }
+
+            set
+            {
+                // The button state follows the current user only, so the handler moves along
+                // whenever the instance is replaced.
+                if (this.user != null)
+                {
+                    this.user.PropertyChanged -= this.User_PropertyChanged;
+                }
+
+                this.Set(ref this.user, value);
+
+                if (this.user != null)
+                {
+                    this.user.PropertyChanged += this.User_PropertyChanged;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Document types.
@@ -182,16 +210,8 @@
             this.notificationsSettingsPage = notificationsSettingsPage;
             this.fileService = fileService;
 
-            // The edited user is a fresh instance, separate from menuPage.User, so nothing typed
-            // here reaches the menu user until an update succeeds.
-            this.User = new UserViewModel(this.notificationsService, this.metricsCollectorService);
-            // The update button stays off until the document number first changes, even on iOS
-            // where an empty number is accepted.
-            this.IsUpdateProfileEnabled = false;
-            // The handler is attached after User is created, so it only sees later edits, and the
-            // button state follows every DocumentNumber change.
-            this.User.PropertyChanged += this.User_PropertyChanged;
-            this.ValidationErrors.Clear();
+            // The first visit starts from the same state that an update or a logout restores.
+            this.ResetForm();
             this.DocumentTypes = new ObservableCollection<DocumentTypeViewModel>();
             // Document types are read from local data in the constructor, so the list reflects
             // what was stored when the view model was built.
@@ -229,7 +249,10 @@
                 if (this.IsValid)
                 {
                     this.dialogService.ShowProgress();
-                    UpdateProfileResponse response = await this.apiService.UpdateProfile(ViewModelHelper.GetUser(this.User));
+                    // The submitted user is held here because a logout during the call replaces
+                    // this.User with a blank one.
+                    UserViewModel submittedUser = this.User;
+                    UpdateProfileResponse response = await this.apiService.UpdateProfile(ViewModelHelper.GetUser(submittedUser));
 
                     // A null Result counts as success; only a non-null Result with HasErrors shows
                     // the error message.
@@ -246,13 +269,16 @@
                         // marks the user as no longer temporary.
                         this.menuPage.User.Id = response.Id;
                         this.menuPage.User.UserTemp = false;
-                        this.menuPage.User.DocumentNumber = this.User.DocumentNumber;
-                        this.menuPage.User.DocumentType = this.User.DocumentType;
+                        this.menuPage.User.DocumentNumber = submittedUser.DocumentNumber;
+                        this.menuPage.User.DocumentType = submittedUser.DocumentType;
                         // The user is saved under the key "User" before the points refresh and
                         // navigation, so the stored copy already has the new identity.
                         await this.fileService.SaveAsync<UserViewModel>("User", this.menuPage.User);
                         await this.menuPage.GetUserPoints(false);
                         this.navigationService.NavigateTo("Main");
+                        // The form is cleared only once the user has left it, so a failure in any
+                        // step above keeps the typed values for another try.
+                        this.ResetForm();
                         // The new tag is built from the updated values, in the same "type_number"
                         // form as the removed one, with the type as its integer value; for example
                         // type 1 and number 12345 give "1_12345".
@@ -295,6 +321,8 @@
         public void Logout()
         {
             this.menuPage.LogoutCommand.Execute(null);
+            // Whoever logs in next must not find the values typed by the previous user.
+            this.ResetForm();
         }
 
         /// <summary>
@@ -361,6 +389,23 @@
         }
 
         /// <summary>
+        /// Puts the form back in its initial state.
+        /// </summary>
+        private void ResetForm()
+        {
+            this.SelectedDocumentType = null;
+            // The edited user is a fresh instance, separate from menuPage.User, so nothing typed
+            // here reaches the menu user until an update succeeds. It also drops the previous
+            // document type, which a null selection alone would keep.
+            this.User = new UserViewModel(this.notificationsService, this.metricsCollectorService);
+            // The update button stays off until the document number first changes, even on iOS
+            // where an empty number is accepted. This comes after the user is replaced, because
+            // a bound view may write an empty number back at that moment.
+            this.IsUpdateProfileEnabled = false;
+            this.ValidationErrors.Clear();
+        }
+
+        /// <summary>
         /// Handles the PropertyChanged event of the Update control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
